When starting or committing a transaction fails, for instance because another process holds the database lock, DBE is left in a broken state. After a failed DBEConnect it claims to be connected but cannot be disconnected. After commit has saved the work but cannot start the next transaction, every later command and DBEDisconnect fail. A failed commit inside DBEDisconnect leaves the connection open.

A failed connect must leave the object disconnected, and a failed restart must be recoverable on the same connection. DBEDisconnect must always disconnect, discarding work it cannot commit. The original errors must still reach the caller.

The class keeps its state in two fields, _verbindung and _transaktion, and Connected looks only at the first. That works as long as both always move together. They do not move together when BeginTransaction or Commit throws, and with SQLite those are precisely the calls that can throw in ordinary operation. BeginTransaction without arguments takes the write lock immediately in Microsoft.Data.Sqlite, so a second process that is writing is enough to make it end in error code 5, busy.

In DBEConnect the present order is Open, then the assignment to _verbindung, then BeginTransaction. Suppose the file exists and another process holds the write lock. Open succeeds, _verbindung is set, and BeginTransaction throws a SqliteException with code 5. Connected now returns true while _transaktion is still null on a fresh object. A caller that tidies up with DBEDisconnect runs into _transaktion.Commit() on null and gets a NullReferenceException, and the connection stays open.

This matters for konfString, which connects when the object is not connected and afterwards disconnects when Connected is true. If that cleanup sits in a finally block, which is probable, the NullReferenceException replaces the busy error that would have explained the problem. The next reader then finds Connected true and does not even try to connect. If the fields are assigned only after both steps have succeeded, and the local connection is disposed otherwise, the same input gives Connected false and the caller sees the original code 5.

In commit the failure sits between the two statements. Commit succeeds, so the work is stored, and then BeginTransaction throws. _transaktion still refers to the completed transaction. The next command gets that object assigned and the library rejects it with an InvalidOperationException, because it is no longer the connection's transaction. Calling commit again, or DBEDisconnect, tries to commit a completed transaction and throws too. One short lock conflict therefore disables the object for good.

I consider two ways out here. I could close the connection when the restart fails, but then a perfectly usable connection and its open cursors are thrown away over a lock that may be gone a moment later. I prefer to forget the completed transaction before starting the next one, so that null means that none is pending, and to let _befehl start one when it finds null. Running commands without a transaction is not an option: they would be saved one by one, and later statements would lose the common commit they rely on today.

With that, take a session that calls commit while another writer slips in between its two steps. The exception with code 5 still leaves commit, as it does today, but _transaktion is null. If the lock is free by the next Execute, a transaction starts and the statement runs inside it; under the present lines the same Execute throws InvalidOperationException. If the lock is still held, the command fails with the busy error, which is the truth. A second call to commit has nothing to commit and only tries the start again, so repeating it is harmless.

If the Commit inside commit itself throws, I leave things alone. SQLite keeps the transaction pending when a commit is refused as busy, so _transaktion must keep pointing to it and the caller can try again. Setting the field to null only after Commit has returned gives exactly that. Clearing it any earlier would lose track of work that is still unsaved.

DBEDisconnect needs a different answer. Today a throwing Commit skips Close and all the resets, so the lock can stay held and Connected stays true. If SQLite has rolled the transaction back on its own, for example after a full disk, every further attempt fails as well and the connection can never be closed through this class. I put the closing and resetting into a finally block. Closing rolls back whatever is still pending, so uncommitted work is lost in that case, but the exception still tells the caller. Someone who wants to retry can call commit before disconnecting. With null in _transaktion there is nothing to commit and the method simply closes. Calling it while disconnected still ends in a NullReferenceException, now from Close, and I do not change that contract here.

The comments have to follow. The file header promises exactly one open transaction while connected, which is no longer strictly true after a failed restart, and the field comment ties _verbindung to a successful Open alone. Both should describe the new rule, including what null in _transaktion means while connected.

A test can hold the write lock with a second SqliteConnection on the same file. It should pin down that a failed DBEConnect throws SqliteException, leaves Connected false and lets a later DBEConnect succeed once the lock is released. For DBEDisconnect, a reader with an open read transaction can block the commit in rollback journal mode; the test then expects the exception, Connected false and the row absent. The gap inside commit is harder to hit reliably from outside and may have to be checked by reading the code. Waiting for the lock can take as long as the default timeout, so the connections in such tests will be slow to fail.

@@ -1,7 +1,9 @@
 /*
- * Wraps one SQLite connection and keeps exactly one open transaction on it while connected.
- * DBEConnect opens the file and starts that transaction. commit commits it and starts the next
- * one, and DBEDisconnect commits, closes and forgets all cursors. Execute and Select bind
+ * Wraps one SQLite connection and keeps one open transaction on it while connected. DBEConnect
+ * opens the file and starts that transaction; if either fails, the object stays disconnected.
+ * commit commits it and starts the next one; if that start fails, the next command or commit
+ * tries again. DBEDisconnect commits and forgets all cursors, and it closes the connection even
+ * if the commit fails. Execute and Select bind
  * positional parameters @p0, @p1, … through _befehl, and run every statement inside the current
  * transaction. DBEQuery loads a whole result into a DataTable and keeps it under a numbered cursor
  * until DBECloseCursor drops it.
@@ -28,10 +30,14 @@
         public DataRow dataset;
 
         /// <summary>
-        /// Null while disconnected, so Connected and every command depend on it; set only after a
-        /// successful Open.
+        /// Null while disconnected, so Connected and every command depend on it; set only after
+        /// Open and the first BeginTransaction have both succeeded.
         /// </summary>
         private SqliteConnection _verbindung;
+        /// <summary>
+        /// The pending transaction. Null while disconnected, and also while connected if commit
+        /// could not start the next one; _befehl and commit then start it.
+        /// </summary>
         private SqliteTransaction _transaktion;
         /// <summary>
         /// Holds result tables by cursor number; cursor numbers come from _letzterCursor, which
@@ -55,29 +61,52 @@
             // Mode ReadWrite opens an existing file only; a missing file makes Open throw instead
             // of creating an empty database.
             var verbindung = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Datei, Mode = SqliteOpenMode.ReadWrite }.ToString());
-            verbindung.Open();
+            try
+            {
+                verbindung.Open();
+                // Takes the write lock, so it fails if another process is writing.
+                _transaktion = verbindung.BeginTransaction();
+            }
+            catch
+            {
+                verbindung.Dispose();
+                throw;
+            }
             _verbindung = verbindung;
-            _transaktion = _verbindung.BeginTransaction();
         }
 
         public void DBEDisconnect()
         {
-            // Requires an open connection, because _transaktion is null otherwise; committing
-            // first keeps the work of the whole session.
-            _transaktion.Commit();
-            _verbindung.Close();
-            _verbindung = null;
-            _transaktion = null;
-            _cursor.Clear();
-            dataset = null;
+            // Requires an open connection, because _verbindung is null otherwise.
+            try
+            {
+                // Committing first keeps the work since the last commit.
+                if (_transaktion != null) _transaktion.Commit();
+            }
+            finally
+            {
+                // Also after a failed Commit: Close rolls back what is still pending and releases
+                // the lock, while the exception goes on to the caller.
+                _verbindung.Close();
+                _verbindung = null;
+                _transaktion = null;
+                _cursor.Clear();
+                dataset = null;
+            }
         }
 
         public void commit()
         {
             if (!Connected) return;
-            _transaktion.Commit();
+            if (_transaktion != null)
+            {
+                // If this throws, the transaction stays in _transaktion and commit can be repeated.
+                _transaktion.Commit();
+                // Completed, so it must not be used again even if the next one cannot start.
+                _transaktion = null;
+            }
             // A new transaction at once, so that later commands, which _befehl binds to
-            // _transaktion, still have one.
+            // _transaktion, normally have one already.
             _transaktion = _verbindung.BeginTransaction();
         }
 
@@ -158,6 +187,9 @@
 
         private SqliteCommand _befehl(string sql, object[] werte)
         {
+            // Only after a commit that could not start the next transaction; without one the
+            // statement would be saved on its own.
+            if (_transaktion == null) _transaktion = _verbindung.BeginTransaction();
             SqliteCommand cmd = _verbindung.CreateCommand();
             // Microsoft.Data.Sqlite refuses a command without the pending transaction while one is
             // open.
